Saving a scheduled power management task gives no sign that anything is happening: the page simply waits until the save returns. Show the user a busy pointer while the task is being saved, so the wait is not mistaken for an ignored click.

After the scheduled time is written to viewModel.Task, the page calls TaskHelper.CreateOrUpdateTask directly and waits for its bool. Validate probably runs on the interface thread, since it works on the page's controls and model, so the window cannot respond until that call returns. How long it takes depends on the helper, which probably goes to a data store. Nothing around the call tells the user that work is in progress, and a slow save looks like a click that did nothing.

The smallest fitting signal is the WPF wait cursor, set through Mouse.OverrideCursor just before the save. Setting the page's own Cursor property would cover only the page, while the user has probably just clicked a button outside it. Moving the save to a background thread would keep the window live, but the result is needed straight away for the if (result) check and as the return value, so that would be a much larger change. Mouse and Cursors live in System.Windows.Input, which has to be imported beside the other System.Windows namespaces.

The override applies to the whole application, so leaving it set would be worse than never setting it. I restore it in a finally block, which also covers an exception from the save; the exception still travels on as it does now. I put back the previous value rather than null, in case a caller already has its own busy cursor up. The wait cursor ends before the result is examined, so the task queue command runs with the pointer already back to what it was.

With no override in place and a save that returns true, the pointer today stays as it was throughout; with the change it is Cursors.Wait during the call and the override is null again afterwards, with result still true. If the save returns false, the override is likewise null again and result is false. A test should pin down that the override is restored after true, after false and after a throw, including when it started as something other than null.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 using Torritix.AMTPlugin.Business;
@@ -88,8 +89,22 @@
             viewModel.Task.ScheduledTime = schedTask.GetScheduledDateTime(true);
                       
 
-            // Create the Task
-            bool result = TaskHelper.CreateOrUpdateTask(viewModel.Task);
+            // The save blocks the page, so the wait cursor is shown until it returns. The override
+            // is application-wide, hence the previous value is kept and always put back.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            bool result;
+            try
+            {
+                // Create the Task
+                result = TaskHelper.CreateOrUpdateTask(viewModel.Task);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
             // On a failed save, the task queue command is skipped and false is returned.
             if (result)
             {
